The countdown in the special-offer window looks the same with a minute left as it does with the whole offer ahead, so a player gets no sign that the chance is about to end. Let an offer define a final stretch. An optional "hurry" value in the offer JSON gives the seconds before the end at which it begins, and an optional "hurryText" replaces the limited-time caption while it lasts. During that stretch the bar and time label should change color, adjustable per window. Offers without these values must look exactly as today.

The timer step in SpecWindow takes validThru minus Clocks.time, raises a negative result to zero, and turns what remains into a share of the offer's offerTime. That share drives the width of the bar and nothing else. So the only things that tell a player the offer is nearly over are a shorter bar and a lower time on the label, and no particular moment is marked. The need is for one visible switch at a point the offer itself chooses.

The threshold belongs on offerType, because that is where the duration already lives. A window can serve offers of different lengths, and a final stretch that suits an hour is wrong for a ten-minute offer. I considered a fixed fraction of offerTime, since rate is already at hand, but that would change the look of every existing offer without anyone asking for it. A value in seconds, off by default, leaves the decision to whoever configures the offer.

The record therefore gets hurryTime, starting at 0, and hurryText, starting empty. The class is serializable and has public fields, so offers set up in the inspector can use both as well as offers that arrive as JSON. Zero reads naturally as no final stretch, and the check asks for a value above zero, so a negative number also means off rather than something strange.

For JSON offers I follow the pattern upDate already has: if the key is present, parse it, otherwise assign the default. Assigning the default matters, because upDate can be run on a record that already holds values. If a later document drops "hurry", the record should go back to 0 instead of keeping an old threshold, just as a missing time goes back to 3600. The summary above the method lists the defaults, so it has to mention the new one and explain both keys.

The color is a matter of artwork, so it goes on SpecWindow as a public hurryColor with red as its default. The sprite color is a tint over the texture, which means red on a strongly colored bar may come out dark. That is the main reason to keep it adjustable per window and not write it into the method. GameSceneShop assembles a window in code, assigning title, limiTime, timeLabel and the rest itself, and such a window simply gets the red default without any change there.

Switching is done in one small method, setHurry, which returns at once when the state is already the requested one. The timer step can then call it on every redraw without caring about transitions. On the way in it remembers the label color, the filler color and the caption; on the way out it puts those three back. I prefer this to storing the ordinary look in Awake, because the labels may be assigned after the component is created, as they are in the window built by code, and at that moment there would be nothing to read.

Only red, green and blue come from hurryColor; the alpha of each widget stays what it was on entry. Something else may well fade the window in and out, probably the tweener, and a color change that also forces full opacity could show up as a flash. Keeping the alpha costs one line and makes the setting easier to reason about: it picks a hue, not a transparency.

Take an offer of 3600 seconds with "hurry" at 300, a background 314 wide and 300 seconds left. Under the present lines the rate is 300/3600, about 0.083, so the filler is 25 wide and keeps whatever color it had. Under the new lines the width is still 25, because the rate calculation is untouched, but 300 is not greater than 300, so the bar and the label turn to hurryColor and the caption becomes hurryText if there is one. At 301 seconds the condition is false and the look is the ordinary one.

Now take the same offer without "hurry". The record holds 0, the first half of the condition fails for every remaining time, and setHurry is asked for false while the state is already false. It returns immediately, and no color or text is written. That is the compatibility guarantee I want: an offer that says nothing about a final stretch never reaches the code that touches the widgets.

Init needs care. It assigns limiTime.text from the language table each time it runs. If the window were still in the final-stretch state at that point, the new caption would be overwritten, and the next redraw would see the state already true and do nothing, so "hurryText" would vanish on reopening. A window reused for a different offer could also start out red. Init therefore leaves the state first, before the two captions are set, and the next timer step decides afresh from the current offer. The order matters, because restoring the old caption after the assignment would put back text from the previous opening.

When the remaining time reaches zero, the clamp keeps leftTime at 0, which is still within any positive threshold, so the window stays in its final-stretch look. That seems right: an offer that has just run out should not flip back to a calm color. I leave expiry itself alone, since closing the window or refusing a purchase at zero is a separate decision and probably belongs to SpecialOffer.

A threshold larger than offerTime puts the whole offer in the final stretch from the first redraw. I do not clamp it, because the result is harmless and is literally what the value says. An empty "hurryText" means the color changes while the ordinary caption stays, which is useful on its own because the caption comes from the language table and a single string in the offer is not translated. A caption that changes in the record during the stretch is picked up only after the next Init, and I accept that.

A test should cover the record first: without the keys, hurryTime is 0 and hurryText is empty; with "hurry" at 300 it is 300; and a second upDate lacking the key brings it back to 0. For the window, it should pin the boundary at 301 and 300 seconds, check that alpha survives the switch, and check that colors and caption return when the state is left.

The case most worth pinning is calling Init while the window is in its final stretch. After Init the caption should be the one from the language table, and after the next redraw it should be the offer's text again. One thing I still have to check is that every path that puts a different offer into a window goes through Init. If one does not, the next timer step corrects the state in most cases, but two offers that are both in their final stretch would share the first one's caption.

@@ -2,7 +2,8 @@
  * Shows a timed special-offer window with up to two bank goods and defines the records that
  * describe an offer. offerType reads an offer's level, spend, text, duration and window from JSON.
  * SpecWindow fills its item slots from the goods whose page matches, then redraws a countdown bar
- * once a second from SpecialOffer.instance. Each SpecialItem shows one good's currencies, price
+ * once a second from SpecialOffer.instance. An offer may define a final stretch, during which the
+ * bar and its label change color and the caption may change too. Each SpecialItem shows one good's currencies, price
  * and bonus slots and starts a purchase on click. SpecCloser hides the current offer.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public string offerText;
 	public bool net = false;
 	
+	// Length in seconds of the final stretch before the offer ends; 0 means there is none.
+	public int hurryTime = 0;
+	// Caption shown during the final stretch; when empty, the ordinary caption stays.
+	public string hurryText = string.Empty;
+	
 	/// <summary>
 	/// Offers built this way keep net false, so SpecialOffer treats them as local offers.
 	/// </summary>
@@ -44,7 +50,9 @@
 	
 	/// <summary>
 	/// Any key missing from the JSON falls back to a default: level 5, paid 0, the text
-	/// "Super\rOff" and 3600 seconds. Only "name" is required.
+	/// "Super\rOff", 3600 seconds and no final stretch. Only "name" is required.
+	/// "hurry" is the number of seconds before the end at which the final stretch begins, and
+	/// "hurryText" is the caption shown while it lasts.
 	/// </summary>
 	public void upDate(Prime31.JsonObject data)
 	{
@@ -81,6 +89,22 @@
 		else
 		{
 			offerTime = 3600;
+		}
+		if(data.ContainsKey("hurry"))
+		{
+			hurryTime = int.Parse(data["hurry"].ToString());
+		}
+		else
+		{
+			hurryTime = 0;
+		}
+		if(data.ContainsKey("hurryText"))
+		{
+			hurryText = data["hurryText"].ToString();
+		}
+		else
+		{
+			hurryText = string.Empty;
 		}
 		
 		
@@ -113,7 +137,49 @@
 	public SpecialItem item1;
 	public SpecialItem item2;
 	
+	// Tint of the bar and the time label during an offer's final stretch. Its alpha is ignored.
+	public Color hurryColor = Color.red;
+	
 	private float dt = 0;
+	
+	// True while the final-stretch look is on. The plain values below are only valid then.
+	private bool hurry = false;
+	private Color plainTimeColor;
+	private Color plainFillerColor;
+	private string plainLimitText;
+	
+	/// <summary>
+	/// Switches the timer between its ordinary look and the final-stretch look. The ordinary
+	/// colors and caption are remembered on the way in and put back on the way out.
+	/// </summary>
+	void setHurry(bool value){
+		if(hurry == value){
+			return;
+		}
+		hurry = value;
+		if(hurry){
+			plainTimeColor = timeLabel.color;
+			plainFillerColor = filler.color;
+			plainLimitText = limiTime.text;
+			timeLabel.color = hurryTint(plainTimeColor);
+			filler.color = hurryTint(plainFillerColor);
+			string caption = SpecialOffer.instance.offer.hurryText;
+			if(caption.Length > 0){
+				limiTime.text = caption;
+			}
+		}else{
+			timeLabel.color = plainTimeColor;
+			filler.color = plainFillerColor;
+			limiTime.text = plainLimitText;
+		}
+	}
+	/// <summary>
+	/// Takes the hue from hurryColor but keeps the widget's own alpha.
+	/// </summary>
+	Color hurryTint(Color plain){
+		return new Color(hurryColor.r, hurryColor.g, hurryColor.b, plain.a);
+	}
+	
 	/// <summary>
 	/// Counts frame time so the bar and label refresh at most once per second rather than every
 	/// frame.
@@ -126,6 +192,9 @@
 			if(leftTime < 0){
 				leftTime = 0;
 			}
+			// An expired offer, with 0 seconds left, keeps the final-stretch look.
+			int hurryTime = SpecialOffer.instance.offer.hurryTime;
+			setHurry(hurryTime > 0 && leftTime <= hurryTime);
 			// Remaining share of the offer's full duration. For example, with 1800 of 3600 seconds
 			// left and a background 314 wide, the filler is (314-14)*0.5 = 150 wide.
 			float rate = (float)leftTime/(float)SpecialOffer.instance.offer.offerTime;
@@ -163,6 +232,9 @@
 				item2.gameObject.SetActive(false);
 			}
 		}
+		// Leaves the final-stretch look of an earlier opening before the captions are set; the
+		// next Update turns it on again if the current offer calls for it.
+		setHurry(false);
 		title.text 			= Language.GetValue("BANK_SPECIAL",string.Empty,string.Empty);
 		limiTime.text 		= Language.GetValue("LIMITED_TIME",string.Empty,string.Empty);
 
